Every write in the item repository handles one row on its own connection and commits it immediately. Importing or re-linking a set of items, or removing several, therefore means many separate writes. If one fails part-way, such as a plain insert hitting an id that already exists, the earlier rows stay written and the later ones are never attempted. The boot-time stale reset is also three independent statements. Callers need batch insert, upsert-by-source and delete that succeed or fail as a whole for one user, and the stale reset needs to be all-or-nothing too. The existing single-item behaviour must not change.

Today each public method of the repository opens a connection through Db.Open, runs one statement (three in ResetStaleIndexing) and disposes the connection. There is no transaction anywhere in the class. For single edits from the UI that is fine. A sync pull or a bulk re-link produces a list of items, though, and the only way to apply that list is to call UpsertBySource or Insert once per item. Each call commits on its own, so the list is applied piecemeal.

The failure mode is spelled out in the code itself. The comment in UpsertBySource says an empty or null SourceHash takes the plain INSERT, which throws a SqliteException when (user_id, id) already exists. Insert has no ON CONFLICT by design either. Take a list of three items: X with a fresh nonempty hash, Y with an empty hash whose id is already stored, and Z. Applied one by one, X is written and committed, Y throws, and Z is never attempted. The table is left holding half the import, and a retry has to work out which half that was.

There is a second, subtler issue. Uid is recomputed on every access from the scope user and Sync.TorvetoDataPaths.Current. A loop of single calls therefore re-derives the user for every row. If the scope or data path changes during a long import, the rows silently split between two users. A batch should settle the user once and write every row under it.

I want batch entry points that take a list and apply it atomically: InsertMany, UpsertManyBySource and DeleteMany. Each reads Uid once into a local, opens one connection, begins one transaction, runs the per-item statement for every element, and commits at the end. If anything throws, the `using` on the SqliteTransaction disposes it uncommitted, which rolls back. The exception then propagates unchanged, so callers see the same SqliteException they would see today.

To avoid duplicating the long SQL, I move the bodies of UpsertBySource and Insert into private static cores. Each core takes the connection, a nullable transaction, the uid and the item. The public single-item methods keep their signatures. They open a connection and call the core with a null transaction and the current Uid, so what MemoryService and other callers get today is unchanged. The cores pass the transaction into the SqliteCommand constructor. That is required because Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command carries that transaction. Passing null there is the same as the old two-argument constructor. The cores are static because Bind already is, and because uid arrives as a parameter rather than being read from the instance.

Another option is a caller-visible "begin batch" handle that keeps the connection open across ordinary calls. That would make every existing method state-dependent and would change the meaning of the comment that each method opens and disposes its own connection. The list-taking methods keep the lifetime of the connection and the transaction inside a single call, which matches how the class already works.

For DeleteMany I don't need a core. I prepare one DELETE command on the transaction and add @uid once. I add @id as a typed text parameter whose Value changes per id, and sum ExecuteNonQuery results to return how many rows actually went. Missing ids add zero, and a repeated id deletes on its first occurrence and adds zero after. Like Delete, it writes no tombstones; a sync layer records those separately. The plain Delete stays exactly as it is, since MemoryService calls it per item.

UpsertManyBySource returns the number of items applied. Each one is either an insert or an in-place update, and the distinction is not available from a single statement without extra queries I don't want to add. InsertMany returns the number inserted, which on success is the list length.

One edge case is worth pinning down. Within a batch, the COALESCE subquery that looks up an existing id by (user_id, source_hash) runs on the same connection as the earlier inserts, so it sees rows written earlier in the uncommitted transaction. Two items in one list with the same nonempty hash therefore behave as they would in two sequential calls: the second collides on the first's id and updates it. With an empty hash and a duplicate id, even within the same list, the plain INSERT throws and the whole batch rolls back. A null element in the list fails when it is first dereferenced (in the SourceHash check for an upsert, in Bind for an insert), and the batch is rolled back as well.

ResetStaleIndexing is the other multi-statement write. It resets items, then files, then meetings, each committed separately. A failure after the first leaves items reset while files or meetings are still marked in flight. I give it the same treatment: capture uid once, open one transaction, attach it to the three commands, run them in the same order, and commit. updated_at is still left untouched, and the statements themselves do not change. Its comment currently says "no transaction", so I rewrite it to describe the all-or-nothing behaviour.

The file header claims that each method opens its own connection and that Uid is worked out again on each access. Both become only partly true, so I extend it. Single-item methods still open their own connection, while the batch methods and the stale reset share one connection and one transaction per call. The batch methods read Uid once. The Query comment about Insert and the plain upsert branch leaving updated_at NULL stays correct, because the cores run the same SQL.

Here is the earlier example under the new code. UpsertManyBySource([X, Y, Z]) writes X inside the transaction, throws on Y, never reaches Z, and the transaction is disposed without Commit. X is rolled back, the table is exactly as before, and the caller gets the SqliteException. A second example: DeleteMany(["a", "missing", "a"]) with only "a" stored for this user removes "a" and returns 1, committed in one transaction.

Tests should pin down four things. First, a failing item in the middle of UpsertManyBySource or InsertMany leaves no row from the batch behind. Second, two same-hash items in one upsert batch end up as one row with the second item's content. Third, DeleteMany's return value counts only rows actually removed. Fourth, ResetStaleIndexing still turns 'indexing' and 'digesting' into 'stale' for the current user only. Another test should check that the single-item Insert, UpsertBySource and Delete behave as before, including Insert throwing on a duplicate id.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes one user's rows of the item table: every statement filters or fills user_id
- * with Uid. Uid is worked out again on each access from the scope user and the current data paths.
- * Each method opens and disposes its own connection through Db.Open, which relies on the
- * constructor's Db.EnsureInitialized call having set up the schema. Reads go through Query, which
+ * with Uid. Uid is worked out again on each access from the scope user and the current data paths;
+ * the batch methods read it once and use that value for every row of the batch.
+ * Single-item methods open and dispose their own connection through Db.Open, which relies on the
+ * constructor's Db.EnsureInitialized call having set up the schema. The batch methods (InsertMany,
+ * UpsertManyBySource, DeleteMany) and ResetStaleIndexing run all their statements on one connection
+ * inside one transaction, so a failure part-way leaves none of that call's writes behind. Reads go through Query, which
  * maps columns onto an Item. The inserts and Update share Bind for their common parameters. The
  * single-row updates stamp updated_at with Timestamp.Now(), while UpsertBySource copies the
  * incoming created_at into it.
@@ -112,6 +115,29 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Deletes this user's rows for every id in one transaction and returns how many rows went.
+    /// Missing or repeated ids add nothing to the count; as with Delete, no tombstones are written.
+    /// If any statement throws, the transaction is rolled back and no row of the batch is deleted.
+    /// </summary>
+    public int DeleteMany(IEnumerable<string> ids)
+    {
+        var uid = Uid;
+        using var con = Db.Open();
+        using var tx = con.BeginTransaction();
+        using var cmd = new SqliteCommand("DELETE FROM item WHERE user_id = @uid AND id = @id;", con, tx);
+        cmd.Parameters.AddWithValue("@uid", uid);
+        var idParam = cmd.Parameters.Add("@id", SqliteType.Text);
+        var deleted = 0;
+        foreach (var id in ids)
+        {
+            idParam.Value = id;
+            deleted += cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
+        return deleted;
+    }
+
     /// <summary>Reads both the Db.IsoFormat text and the text SQLite parameters give a DateTime, as UTC.</summary>
     private static DateTime ParseTime(string s) =>
         DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
@@ -125,10 +151,41 @@
     /// </summary>
     public void UpsertBySource(Item item)
     {
+        using var con = Db.Open();
+        UpsertBySourceCore(con, null, Uid, item);
+    }
+
+    /// <summary>
+    /// Runs UpsertBySource for every item on one connection inside one transaction and returns how
+    /// many items were written. Items are applied in order, so a later item with the same nonempty
+    /// SourceHash as an earlier one updates the row the earlier one wrote. If any item fails (for
+    /// example an empty SourceHash whose id already exists), the whole batch is rolled back and the
+    /// exception propagates.
+    /// </summary>
+    public int UpsertManyBySource(IEnumerable<Item> items)
+    {
+        var uid = Uid;
+        using var con = Db.Open();
+        using var tx = con.BeginTransaction();
+        var count = 0;
+        foreach (var item in items)
+        {
+            UpsertBySourceCore(con, tx, uid, item);
+            count++;
+        }
+        tx.Commit();
+        return count;
+    }
+
+    /// <summary>
+    /// One upsert on the given connection; tx is the caller's open transaction or null for a
+    /// standalone statement. uid is passed in so a batch writes every row under the same user.
+    /// </summary>
+    private static void UpsertBySourceCore(SqliteConnection con, SqliteTransaction? tx, string uid, Item item)
+    {
         // On conflict the title becomes the meta JSON's aiTitle, else its title; failing both, the
         // incoming title, unless it is NULL, empty or just the first 40 characters of content, in
         // which case the stored title stays.
-        using var con = Db.Open();
         // With a nonempty SourceHash, the inserted id is the one already stored for this user and
         // hash, falling back to item.Id. A repeat import therefore collides on (user_id, id) and
         // updates the older row. Example: stored row A has hash h and incoming item B has hash h,
@@ -151,9 +208,9 @@
             """;
         // An empty or null SourceHash takes the plain INSERT, which throws a SqliteException when
         // (user_id, id) already exists.
-        using var cmd = new SqliteCommand(sql, con);
+        using var cmd = new SqliteCommand(sql, con, tx);
         Bind(cmd, item);
-        cmd.Parameters.AddWithValue("@uid", Uid);
+        cmd.Parameters.AddWithValue("@uid", uid);
         cmd.ExecuteNonQuery();
     }
 
@@ -161,15 +218,44 @@
     /// a hard guard against UUID replays. Callers mint ids via IdGen.Uuid().</summary>
     public void Insert(Item item)
     {
+        using var con = Db.Open();
+        InsertCore(con, null, Uid, item);
+    }
+
+    /// <summary>
+    /// Inserts every item in one transaction and returns how many were written. Like Insert there is
+    /// no ON CONFLICT: an id that already exists for this user, in the table or earlier in the same
+    /// batch, throws SqliteException and rolls the whole batch back.
+    /// </summary>
+    public int InsertMany(IEnumerable<Item> items)
+    {
+        var uid = Uid;
+        using var con = Db.Open();
+        using var tx = con.BeginTransaction();
+        var count = 0;
+        foreach (var item in items)
+        {
+            InsertCore(con, tx, uid, item);
+            count++;
+        }
+        tx.Commit();
+        return count;
+    }
+
+    /// <summary>
+    /// One local-creation INSERT on the given connection; tx is the caller's open transaction or
+    /// null for a standalone statement.
+    /// </summary>
+    private static void InsertCore(SqliteConnection con, SqliteTransaction? tx, string uid, Item item)
+    {
         // updated_at and done are left at their defaults, NULL and 0, so Query reads them back as
         // CreatedAt and false.
-        using var con = Db.Open();
         using var cmd = new SqliteCommand("""
             INSERT INTO item (user_id,id,content,type,burn_after_reading,reminded_at,created_at,source_hash,title,tags,meta,index_status,path)
             VALUES (@uid,@id,@content,@type,@burn,@remindedAt,@createdAt,@sh,@title,@tags,@meta,@is,@path)
-            """, con);
+            """, con, tx);
         Bind(cmd, item);
-        cmd.Parameters.AddWithValue("@uid", Uid);
+        cmd.Parameters.AddWithValue("@uid", uid);
         cmd.ExecuteNonQuery();
     }
 
@@ -254,18 +340,21 @@
     /// <summary>Boot-time reset of in-flight statuses, scoped to this data dir.</summary>
     public void ResetStaleIndexing()
     {
-        // Three separate statements with no transaction, run as item, file, meeting. This user's
-        // items and files still 'indexing' and meetings still 'digesting' become 'stale', and
-        // updated_at is left untouched.
-        using var con = Db.Open();
-        using var item = new SqliteCommand("UPDATE item SET index_status='stale' WHERE user_id = @uid AND index_status='indexing';", con);
-        using var file = new SqliteCommand("UPDATE file SET index_status='stale' WHERE user_id = @uid AND index_status='indexing';", con);
-        using var meeting = new SqliteCommand("UPDATE meeting SET ai_digest_status='stale' WHERE user_id = @uid AND ai_digest_status='digesting';", con);
-        item.Parameters.AddWithValue("@uid", Uid);
-        file.Parameters.AddWithValue("@uid", Uid);
-        meeting.Parameters.AddWithValue("@uid", Uid);
+        // Three statements in one transaction, run as item, file, meeting, so either all three
+        // resets land or none does. This user's items and files still 'indexing' and meetings still
+        // 'digesting' become 'stale', and updated_at is left untouched.
+        var uid = Uid;
+        using var con = Db.Open();
+        using var tx = con.BeginTransaction();
+        using var item = new SqliteCommand("UPDATE item SET index_status='stale' WHERE user_id = @uid AND index_status='indexing';", con, tx);
+        using var file = new SqliteCommand("UPDATE file SET index_status='stale' WHERE user_id = @uid AND index_status='indexing';", con, tx);
+        using var meeting = new SqliteCommand("UPDATE meeting SET ai_digest_status='stale' WHERE user_id = @uid AND ai_digest_status='digesting';", con, tx);
+        item.Parameters.AddWithValue("@uid", uid);
+        file.Parameters.AddWithValue("@uid", uid);
+        meeting.Parameters.AddWithValue("@uid", uid);
         item.ExecuteNonQuery();
         file.ExecuteNonQuery();
         meeting.ExecuteNonQuery();
+        tx.Commit();
     }
 }
